When a panel prefab is built wrong, TaskView fails with bare exceptions such as "Transform child out of bounds" or a NullReferenceException, and these say nothing about which child or component is missing. A panel that cannot find its timeline then throws again on every frame. SetTask accepts slot numbers outside the panel count and tasks without an icon. PickAsync, called before a task is set, leaves the panel stuck so that DestroyAsync never finishes. Setup mistakes like these should fail once, early, with a message that names the problem.

Awake finds its parts by position. It takes the panel's own Canvas, the TMP_Text on child 1, the Image on child 6, the Image on child 2, the TimelineView among its parents, and the RectTransform. None of these lookups is checked. When a prefab has too few children, transform.GetChild throws Unity's generic out-of-bounds exception. When a child lacks the expected component, GetComponent returns null, and the failure only shows up later in SetTask as a NullReferenceException on tmp, secretImg or userIcon. A missing Canvas fails at once, on canvas.overrideSorting, again with no explanation.

The missing TimelineView is the worst case. Awake finishes normally and leaves UITimeline null. Update then calls SetPosition every frame, and SetPosition reads UITimeline.baseY, so the console fills with the same NullReferenceException until the object goes away. UITimeline is only assigned in Awake, so such a panel can never recover. Failing in Awake therefore costs nothing that works today.

I want Awake to check each part, build an exception that names the panel's GameObject and the missing piece, and disable the component before throwing. The child checks go into a small generic helper that takes the index and a role name such as "name text" or "hidden-task cover". That keeps the three lookups as short as they are now, and the message can tell apart a child that is absent from a child that exists but lacks the component. A second helper sets enabled to false and returns the exception, so every failure path both stops Update and reports once.

I thought about using Debug.LogError with an early return instead of throwing. The file never logs, though, and it already fails by exception today. Unity reports an exception thrown from Awake in the console, and a thrown exception also stops Awake before it assigns the remaining fields. Panels are added with AddComponent on a row, so Awake runs inside that call. Unity logs the exception there and AddComponent still returns. A valid row already has its children and Canvas, because today's code would throw on it otherwise. The row is probably already under the timeline as well, because otherwise it already fails every frame.

Take a prefab with only 5 children. Today tmp resolves from child 1, and then GetChild(6) throws "Transform child out of bounds". With the checks in place, the result is an InvalidOperationException reading "TaskView on 'Row': child 6 (hidden-task cover) is missing; the panel has only 5 children." The component is then disabled, so no per-frame errors follow.

SetTask has a separate gap. It stores maxNUmber - 1 as the last slot index and uses number directly. The upper-region branch of SetPosition sorts by -Abs(maxNumber - number), which only makes sense when number lies between 0 and maxNumber. The timeline calls SetTask(task, index, prefabs.Count + 1, hide), where index is probably a slot between 0 and prefabs.Count, so valid calls always satisfy 0 ≤ number < maxNUmber. Consider SetTask(task, 3, 3, false). Today it stores maxNumber 2 with number 3 and raises nothing. In the upper region the panel gets sortingOrder -1, the same value slot 1 gets, so the layering is quietly wrong. The new code throws ArgumentOutOfRangeException for number and states the allowed range 0 to 2. A count below 1 is rejected too, because the count must include the panel being set.

The task itself gets the same treatment. A null task, a user with no icon, and a task with no action that is not hidden currently end in NullReferenceExceptions inside the text or Sprite.Create lines. The new code throws ArgumentNullException or ArgumentException with a sentence naming what is missing. All checks run before this.task is assigned, so a rejected call leaves the panel's previous task and slot intact.

PickAsync is where a plain exception does lasting damage. It sets canDestroy to false and picked to true before it reads task.action.name. If it runs before SetTask, that read throws, the UniTask faults, and canDestroy stays false. DestroyAsync waits on canDestroy, so it never completes and the panel is never destroyed. The fix is to check before touching any state. With no task yet, PickAsync throws InvalidOperationException and canDestroy stays true.

The same early check also catches a second pick that overlaps the first. I test canDestroy rather than picked. After UnpickAsync clears picked, the first PickAsync still spends five steps dividing the scale back down, and canDestroy only becomes true once that is done. A second pick in that window would pass a picked check and multiply fixScale again on top of a scale that is still shrinking. Checking canDestroy covers the whole raised-and-returning period. No valid caller picks a panel twice at once, because today that just produces a panel scaled by 1.05 ten times with two waiters.

I also considered wrapping the body of PickAsync in try/finally so that canDestroy is always restored. Once the task and pick state are checked up front, nothing in the body can fail except from the object being destroyed underneath it. A finally block would reindent the whole method for little gain. I mention the early refusal in the summary, which otherwise still describes the method correctly, and I add to the header comment that Awake and SetTask reject what they cannot draw and that a misconfigured panel is disabled.

Tests should pin down a few things. A row missing child 6 must throw a message that names child 6 and the real child count, and must leave the component disabled. A row with no TimelineView parent must throw once, and Update must not run afterwards. SetTask(task, 3, 3, false) must throw and keep the earlier task. SetTask(task, 0, 1, true) and SetTask(task, 2, 3, false) must work as today. PickAsync before SetTask must fault while a later DestroyAsync still completes. Two overlapping PickAsync calls must fault the second and leave fixScale at 1 after UnpickAsync.

@@ -4,6 +4,8 @@
  * slot number, the parent TimelineView's baseY and the offsets fixX, fixY and fixScale. The async
  * methods only animate those offsets and counters. PickAsync holds a raised state until
  * UnpickAsync clears picked, and DestroyAsync waits until that has finished.
+ * Awake and SetTask reject a panel or task they cannot draw with an exception that says what is
+ * wrong; a misconfigured panel is also disabled so Update does not fail again every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,14 +45,43 @@
             // Child indices 1, 2 and 6 must hold the name text, the user icon and the hidden-task
             // cover. The panel's own Canvas lets sortingOrder layer it against other panels.
             canvas = GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                throw Misconfigured("a Canvas component is required on the panel itself");
+            }
             canvas.overrideSorting = true;
-            tmp = transform.GetChild(1).GetComponent<TMP_Text>();
-            secretImg = transform.GetChild(6).GetComponent<Image>();
-            userIcon = transform.GetChild(2).GetComponent<Image>();
+            tmp = GetChildComponent<TMP_Text>(1, "name text");
+            secretImg = GetChildComponent<Image>(6, "hidden-task cover");
+            userIcon = GetChildComponent<Image>(2, "user icon");
             UITimeline = GetComponentInParent<TimelineView>();
+            if (UITimeline == null)
+            {
+                throw Misconfigured("no TimelineView was found on this object or its parents; the panel must be created under the timeline");
+            }
             rtf = GetComponent<RectTransform>();
         }
 
+        private T GetChildComponent<T>(int index, string role) where T : Component
+        {
+            if (transform.childCount <= index)
+            {
+                throw Misconfigured($"child {index} ({role}) is missing; the panel has only {transform.childCount} children");
+            }
+            T component = transform.GetChild(index).GetComponent<T>();
+            if (component == null)
+            {
+                throw Misconfigured($"child {index} ('{transform.GetChild(index).name}') has no {typeof(T).Name} for the {role}");
+            }
+            return component;
+        }
+
+        private InvalidOperationException Misconfigured(string detail)
+        {
+            // Stop Update so the broken panel reports once instead of failing every frame.
+            enabled = false;
+            return new InvalidOperationException($"TaskView on '{gameObject.name}': {detail}");
+        }
+
         public void Update()
         {
             SetPosition();
@@ -58,6 +89,27 @@
 
         public void SetTask(Task task, int number, int maxNUmber, bool hide)
         {
+            // Everything is checked before any field changes, so a rejected call keeps the old task.
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+            if (maxNUmber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNUmber), maxNUmber, "The panel count must include this panel, so it must be at least 1.");
+            }
+            if (number < 0 || number >= maxNUmber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"The slot must be between 0 and {maxNUmber - 1}.");
+            }
+            if (task.action == null)
+            {
+                throw new ArgumentException("The task has no action, so there is no name to show.", nameof(task));
+            }
+            if (task.user == null || task.user.icon == null)
+            {
+                throw new ArgumentException("The task's user has no icon to show on the panel.", nameof(task));
+            }
             this.task = task;
             this.number = number;
             // maxNumber holds the last slot index, one less than the count passed in.
@@ -236,9 +288,19 @@
         /// Reveals the name, draws at order 100, and grows by 1.05 per step for five steps (about
         /// 1.28x) while sliding 40 left. It then waits for UnpickAsync, reverses the motion and
         /// resets the scale. canDestroy stays false throughout, which holds back DestroyAsync.
+        /// Before touching any state it refuses a panel with no task yet and a panel whose earlier
+        /// pick has not fully returned, so a failed call cannot leave DestroyAsync waiting forever.
         /// </summary>
         public async UniTask PickAsync()
         {
+            if (task == null)
+            {
+                throw new InvalidOperationException($"TaskView on '{gameObject.name}' cannot be picked before SetTask gives it a task.");
+            }
+            if (!canDestroy)
+            {
+                throw new InvalidOperationException($"TaskView on '{gameObject.name}' is already picked; unpick it and let the earlier PickAsync finish before picking it again.");
+            }
             canDestroy = false;
             picked = true;
             tmp.SetText(task.action.name);
